The gift card detail window can show and act on card data that is no longer true. If the console cannot be reached during a refresh, the old balance and transactions stay on screen with the buttons still live and no message. A top-up starts from the balance read earlier, even if another register has used the card since.

The window should say when the card cannot be read, empty itself and disable its actions. A top-up should start from the current balance, and not open without a connection. Activating or deactivating should stop with a message if the card's status has changed meanwhile.

ShowData is the only place here that fills _Card, and its failure path is the root of the trouble. It opens a SqlServer on the console's connection string, and when IsConn says no, it disposes the object and returns. That return comes before _Card is assigned and before btnRecharge, btnActive and btnPassword are switched according to it. Whatever was on the form stays there, looking exactly like a successful refresh.

There are two versions of that failure. On a later refresh, _Card still holds the earlier row, so the window shows old figures with live buttons. On the very first fill, _Card has not been read at all and nothing has disabled the buttons, so pressing btnActive goes straight to GiftCardID, which probably reads from the missing row and throws. The neighbouring case, where the console answers but has no such card, does disable the buttons, yet it returns without a word and without clearing the grid, because dgv.Rows.Clear only runs after the transactions have been queried.

The second weakness is time. btnRecharge_Click first lets the cashier choose from GiftCardList, and only then hands FrmRecharge the values it needs, among them f.Balance taken from _Card. That row dates from the last ShowData. Nothing holds the card while the window is open, so another register can consume from it in between.

With numbers: the window opens on a card with a balance of 50.00, and another register then takes 20.00 off it. Today the cashier picks an amount, and FrmRecharge receives a Balance of 50.00, although the console has 30.00. If the card is read again once the choice is confirmed, Balance becomes 30.00. How much harm the wrong figure does depends on whether FrmRecharge only displays it or also calculates with it, which still has to be checked, but a cashier quoting it to a customer is already wrong.

I want ShowData to answer whether it managed to read the card. It then becomes the one gate that both the display and the actions rely on. The reading itself moves into a small helper that returns the row, or null together with a reason. ShowData assigns that result unconditionally, blanks lblInfo and the grid, sets the three buttons, and on null shows the reason and returns false. Because the assignment always happens, an old row cannot survive a failed read.

For the reasons, a failed connection uses the existing text under CannotConnectToTheICserver. Any other failure gets one message saying the gift card cannot be read. I deliberately do not split a null table from an empty one: the present code treats both alike, and I am not sure what GetTable returns in every failure, so a more specific claim such as "no such card" could be false.

The alternative of re-reading only the balance inside btnRecharge_Click is tempting because it is smaller. It would leave the window behind the dialog showing 50.00 while the dialog works from 30.00, and it would need its own failure handling. Calling ShowData after the cashier confirms the list keeps both in step. It costs one more query for the transactions, which is acceptable for a deliberate action like a top-up. I place the call after the list closes rather than before it opens, since the time spent choosing is part of the gap. A short gap remains while FrmRecharge itself is open; that belongs to the code that books the top-up.

The top-up has a further hole next to this one. It opens another connection for spGet_AllGiftCard, and if that fails, datas simply stays null and FrmRecharge opens anyway. With the connection gone there is no point in letting someone take money, so that path should show the connection message, dispose both the SqlServer and the list, and leave. I test only IsConn there, not a null table, to avoid refusing a case that passes today for some reason I have not established.

Switching the status suffers from the same age problem in another form. The button's caption comes from the active flag as last read, and that caption is what goes into SetActive as the third argument. Suppose the card is active and the button says Deactivate, and another register deactivates it first. Today the press still calls SetActive with Deactivate; if that function flips the flag, which still has to be checked, the card would come back to life. I remember the flag the cashier is looking at, read the card again, and if FlagActive has changed from true to false, tell the cashier and stop. The window by then offers Activate, so the next press is an informed one. When the flag is unchanged, the caption is the same and the call goes out with the same arguments.

The password button needs no comparable check. A new password does not depend on the balance or the status, and once ShowData disables it whenever there is no card, it cannot run against a missing row.

A few consequences are worth accepting openly. After a brief network drop the buttons stay off until the window is opened again, which is better than live buttons over old numbers. If the card is read but the transactions are not, the grid stays empty without a message as it does now, and ShowData still returns true, because the figures that the actions use are current. Both gift card management screens build this window from a user and a card number, and the constructor keeps that shape.

A test should pin down that after a failed refresh the label and grid are empty and all three buttons are disabled, and that a balance changed between opening and topping up reaches FrmRecharge as the new value. A third case should change FlagActive behind the open window, press btnActive, and find the flag untouched by that press. The ordinary path, opening a readable card, pressing btnRecharge and closing, must keep working without any additional message.

@@ -36,22 +36,23 @@
             ShowData();
         }
 
-        private void ShowData()
+        /// <summary>
+        /// Reads the card again and fills the form. False when the card cannot be read: the form is then
+        /// empty and its actions are off, so that no old balance is taken for the present one.
+        /// </summary>
+        private bool ShowData()
         {
             lblCardNumber.Text = string.Format("{0}: {1}", Language.Get("CardNumber", "Card Number"), _CardNumber);
-            SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
-            if (!sql.IsConn())
-            {
-                sql.Dispose();
-                return;
-            }
-            sql.CmdText = "spGet_GiftCardInfo";
-            sql.Param("@CardNumber", _CardNumber, 100);
-            DataTable card = sql.GetTable();
-            sql.Dispose();
-            _Card = card != null && card.Rows.Count > 0 ? card.Rows[0] : null;
+            string err;
+            _Card = ReadCard(out err);
+            lblInfo.Text = string.Empty;
+            dgv.Rows.Clear();
             btnRecharge.Enabled = btnActive.Enabled = btnPassword.Enabled = _Card != null;
-            if (_Card == null) return;
+            if (_Card == null)
+            {
+                App.POSError(err);
+                return false;
+            }
 
             // 1 January 2500 marks a card with no expiry.
             DateTime expiry = _Card["ExpiryDate"] == DBNull.Value ? new DateTime(2500, 1, 1) : Convert.ToDateTime(_Card["ExpiryDate"]);
@@ -68,7 +69,7 @@
                 _Card["Description"]);
             btnActive.Text = active ? Language.Get("Deactivate", "Deactivate") : Language.Get("Activate", "Activate");
 
-            sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
+            SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
             DataTable trans = null;
             if (sql.IsConn())
             {
@@ -77,14 +78,36 @@
                 trans = sql.GetTable();
             }
             sql.Dispose();
-            dgv.Rows.Clear();
-            if (trans == null) return;
+            if (trans == null) return true;
             foreach (DataRow r in trans.Rows)
             {
                 int type = r["GiftCardTransactionTypeID"] == DBNull.Value ? 0 : Convert.ToInt32(r["GiftCardTransactionTypeID"]);
                 dgv.Rows.Add(r["TransactionDate"] == DBNull.Value ? string.Empty : Convert.ToDateTime(r["TransactionDate"]).ToString("yyyy-MM-dd HH:mm"),
                     TypeName(type), ToDecimal(r["Amount"]).ToString("0.00"), r["Description"].ToString());
             }
+            return true;
+        }
+
+        /// <summary>The card as the console has it now, or null with the reason in err.</summary>
+        private DataRow ReadCard(out string err)
+        {
+            err = string.Empty;
+            DataRow row = null;
+            SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
+            if (sql.IsConn())
+            {
+                sql.CmdText = "spGet_GiftCardInfo";
+                sql.Param("@CardNumber", _CardNumber, 100);
+                DataTable card = sql.GetTable();
+                if (card != null && card.Rows.Count > 0)
+                    row = card.Rows[0];
+                else
+                    err = Language.Get("CannotReadThisGiftCard", "Cannot read this gift card !");
+            }
+            else
+                err = Language.Get("CannotConnectToTheICserver", "Cannot connect to the IC server !");
+            sql.Dispose();
+            return row;
         }
 
         private int GiftCardID
@@ -114,15 +137,19 @@
                 return;
             }
             GiftCardList list = new GiftCardList(true);
-            if (list.ShowDialog() == DialogResult.OK)
+            // Another register may have used the card while the amount was chosen, so it is read again.
+            if (list.ShowDialog() == DialogResult.OK && ShowData())
             {
                 SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                DataTable datas = null;
-                if (sql.IsConn())
+                if (!sql.IsConn())
                 {
-                    sql.CmdText = "spGet_AllGiftCard";
-                    datas = sql.GetTable();
+                    sql.Dispose();
+                    list.Dispose();
+                    App.POSError(Language.Get("CannotConnectToTheICserver", "Cannot connect to the IC server !"));
+                    return;
                 }
+                sql.CmdText = "spGet_AllGiftCard";
+                DataTable datas = sql.GetTable();
                 sql.Dispose();
 
                 BELVANIA.GiftCard.FrmRecharge f = new BELVANIA.GiftCard.FrmRecharge(_CashUser);
@@ -131,6 +158,7 @@
                 f.CardNumber = _CardNumber;
                 f.CardValue = list.CardValue;
                 f.SalesAmount = list.SalesAmount;
+                // The balance ShowData has just read, not the one from when the form opened.
                 f.Balance = ToDecimal(_Card["GiftCardBalance"]);
                 f.ExpiryDate = list.ExpiryDate;
                 f.ExpiryDateName = list.ExpiryDateName;
@@ -147,6 +175,14 @@
 
         private void btnActive_Click(object sender, EventArgs e)
         {
+            // The button offers the opposite of the status on screen; that must still be the card's status.
+            bool shown = Convert.ToBoolean(_Card["FlagActive"]);
+            if (!ShowData()) return;
+            if (Convert.ToBoolean(_Card["FlagActive"]) != shown)
+            {
+                App.POSInfo(Language.Get("TheCardStatusHasChanged", "The status of this card has changed, please check it again!"));
+                return;
+            }
             string err;
             if (!BELVANIA.Business.GiftCard.Function.SetActive(GiftCardID, _CashUser.Id, btnActive.Text, out err))
                 App.POSError(err);
